Windows can only be limited from below. A resizeable window has a minimum width and height, but nothing stops a user from dragging an edge or corner until the window is far larger than its contents. For dialogs with a fixed amount of content, that leaves a mostly empty frame.

Windows should accept an optional maximum width and height. Dragging any edge or corner should stop at it. Setting it on a window that is already larger should shrink the window straight away. Existing windows that never set a maximum should behave exactly as they do now.

Today the size limit for drag-resizing lives in four private methods: ResizeBottom, ResizeRight, ResizeTop and ResizeLeft. Each works out a new width or height from the cursor position plus the offset stored in mMouseRef. Each then compares the result against MinimumWidth or MinimumHeight and raises it if it is smaller. There is only one bound, the mMinSize field, and its comment says it is applied only when dragging. So a resizeable window can grow without limit. Nothing in the class lets a caller say that a window should never be wider or taller than some size.

The comparison is also written four times, in two different forms. ResizeBottom and ResizeRight keep the near edge fixed and simply raise the length. ResizeTop and ResizeLeft have to keep the far edge still. When they hit the minimum they set the length to MinimumHeight or MinimumWidth and then pin Y or X at Bottom or Right minus that minimum. Adding a second bound to each of these by hand would double that branching. It would also make the top and left cases easy to get wrong, because the top or left coordinate has to be pinned for the maximum just as it is for the minimum.

So I want one place that decides the allowed length. I plan two small private helpers, LimitWidth and LimitHeight. Each first caps the value at the maximum, if one is set, and then raises it to the minimum. The four resize methods pass their raw length through the matching helper and do nothing else with the limits. For ResizeBottom and ResizeRight that is one line each: the fixed edge stays, and Height or Width becomes the limited value.

For ResizeTop and ResizeLeft I can drop the special branch altogether. I limit the length first, then place the moving edge at Bottom minus Height or Right minus Width. Without a limit this matches the present lines exactly. Today Y is mouse.Y plus mMouseRef.Y and Height is Bottom minus mouse.Y minus mMouseRef.Y, so Y already equals Bottom minus Height. With a limit in force, the far edge stays put whichever bound applies. The SetMouseRef example, which says ResizeTop puts the top at the cursor's Y minus 3, still holds whenever no limit is hit.

The maximum is stored like the minimum, as a Vector2i field named mMaxSize. It gets two public properties, MaximumWidth and MaximumHeight. I want windows that never touch these properties to behave as today, so a component of zero or less means that dimension has no upper bound, and the field starts at (0, 0). The other choice is an int.MaxValue default. Then a caller who writes 0 to clear the limit would get a window stuck at its minimum, so the zero convention is the safer one. The helpers check MaximumWidth > 0 before capping, so the default never caps anything.

Min and max can conflict if someone sets a maximum below the minimum. In the helpers the minimum is applied last, so it wins. A window dragged under those settings never gets smaller than MinimumWidth or MinimumHeight, which is the guarantee the class already gives. I think keeping the old guarantee is better than quietly breaking it for a new setting.

The second half of the request is that setting a maximum on a window that is already larger takes effect at once. Otherwise the limit only bites on the next drag. The window would then suddenly jump to the maximum at the first frame of a drag, because the resize methods would clamp a length that was never in range. So the property setters call a private ApplyMaximumSize. It reads LocalRect, runs both lengths through the helpers, and shrinks the width or height only where the limited value is smaller than the current one. I keep this to shrinking on purpose. The minimum's comment says it applies only when dragging, and a window below its minimum must not suddenly grow because someone set a maximum. Comparing with less-than takes care of that. If the helper raised a small width to the minimum, the result is larger than the current width, so nothing happens. The top-left corner stays where it is and only width and height change, the same as the ResizeBottom and ResizeRight paths.

After changing LocalRect, ApplyMaximumSize sends an OnResizeEventArgs to every child in mWidgets. It follows what HandleInput does after each drag frame, and what the constructor does for the two buttons. I do not know for certain whether the LocalRect setter in Widget already re-anchors children. The drag code sends the message explicitly, which suggests it probably does not. Doing the same here keeps the pane and the close and hide buttons on their anchors. When nothing shrinks, the method returns early and sends nothing, so setting a maximum that is already satisfied has no side effects.

I also want the mMinSize comment to stay true. It says the minimum is applied only when dragging. Now it also acts as the floor for the shrink that a new maximum causes, but it still never grows a window by itself. I reword it to say exactly that. The new field gets its own comment describing the zero convention and the immediate shrink. The comments inside the four resize methods talked about being raised to the minimum or pinned at bottom minus MinimumHeight. I rewrite them to say the length is kept between the two limits.

A worked example for the bottom edge: top at 100, cursor Y at 250, stored offset 2. Today that gives a height of 152, which is above the default minimum of 64, so it stays. With no maximum set, the new code gives the same 152. With MaximumHeight at 120 it gives 120, and the top stays at 100. For the top edge, take a window with top 100 and bottom 300, mMouseRef.Y of 0, and the cursor dragged up to Y 20. Today that gives Y 20 and height 280. With MaximumHeight at 250, the new code gives height 250 and Y 50, so the bottom is still at 300. Drag the same top edge down to Y 280 and the raw height is 20. Both today and afterwards that becomes a height of 64 with Y at 236.

Callers elsewhere in the program keep compiling and behaving as before. Nothing I touch is public except the two new properties, and MinimumWidth and MinimumHeight keep their meaning. The corner cases in HandleInput call two resize methods in turn on the same rectangle, for example ResizeLeft then ResizeTop. Each method writes only its own pair of fields, so the corners limit both dimensions independently without any change to the switch.

A test should build a Window with a null parent, as the existing UI tests do, sized 150 by 100. It should then set MaximumWidth to 120 and check that Width is 120 and Height is still 100. Setting MaximumHeight to 0 afterwards should leave the size alone. Another case should set MinimumWidth above the current width, then set a larger MaximumWidth, and check that the window does not grow. Driving a real drag needs a scripted MouseStateRecorder, which is probably harder to set up. If the tests can do that, a drag past the maximum from the top edge should show the bottom edge unchanged.

@@ -28,9 +28,16 @@
 		static int mTitleBarSize = 16;
 
 		/// <summary>
-		/// Lower bound applied only when resizing by dragging.
+		/// Lower bound applied when resizing by dragging. It is also the floor for the shrink a new
+		/// maximum causes, but it never grows a window on its own.
 		/// </summary>
 		Vector2i mMinSize = new Vector2i(64, 64);
+		/// <summary>
+		/// Upper bound on the window size. A component of zero or less means that dimension has no
+		/// upper limit. Dragging stops at it, and setting it shrinks a larger window at once. When
+		/// it is below the minimum, the minimum wins.
+		/// </summary>
+		Vector2i mMaxSize = new Vector2i(0, 0);
 
 		bool mCentreTitle = false;
 		float mTitleTextSize = 1;
@@ -63,6 +70,8 @@
 		public static int TitleBarSize { get { return mTitleBarSize; } set { mTitleBarSize = value; } }
 		public int MinimumWidth { get { return mMinSize.X; } set { mMinSize.X = value; } }
 		public int MinimumHeight { get { return mMinSize.Y; } set { mMinSize.Y = value; } }
+		public int MaximumWidth { get { return mMaxSize.X; } set { mMaxSize.X = value; ApplyMaximumSize(); } }
+		public int MaximumHeight { get { return mMaxSize.Y; } set { mMaxSize.Y = value; ApplyMaximumSize(); } }
 		public string Title { get{return mTitle; } set{ mTitle=value;}}
 		public bool CentreTitle { get { return mCentreTitle; } set { mCentreTitle = value; } }
 		public float TitleTextSize { get { return mTitleTextSize; } set { mTitleTextSize = value; } }
@@ -179,6 +188,37 @@
 			else
 			{
 				mHideButton.Show();
+			}
+		}
+
+		private void ApplyMaximumSize()
+		{
+			Rectangle rect = LocalRect;
+			int width = LimitWidth(rect.Width);
+			int height = LimitHeight(rect.Height);
+
+			// Only shrinking happens here. A window already inside the limits, or one below the
+			// minimum, keeps its size, and the top-left corner stays where it is.
+			bool changed = false;
+			if (width < rect.Width)
+			{
+				rect.Width = width;
+				changed = true;
+			}
+			if (height < rect.Height)
+			{
+				rect.Height = height;
+				changed = true;
+			}
+			if (!changed)
+				return;
+
+			LocalRect = rect;
+
+			// Children re-anchor against the new size, as they do after a drag frame.
+			foreach (Widget widget in mWidgets)
+			{
+				widget.ReceiveMessage(this, new OnResizeEventArgs());
 			}
 		}
 
@@ -432,12 +472,8 @@
 			//bottom
 			newRect.Y = LocalRect.Top;
 			// The top stays fixed. Example: top 100, cursor 250 and offset 2 give height 152,
-			// raised to MinimumHeight if smaller.
-			newRect.Height = mouse.Y - LocalRect.Top + mMouseRef.Y;
-			if (newRect.Height < MinimumHeight)
-			{
-				newRect.Height = MinimumHeight;
-			}
+			// then kept between MinimumHeight and MaximumHeight.
+			newRect.Height = LimitHeight(mouse.Y - LocalRect.Top + mMouseRef.Y);
 
 			return newRect;
 		}
@@ -447,12 +483,8 @@
 			//right
 			newRect.X = LocalRect.Left;
 			// The left edge stays fixed, and the width follows the cursor plus the stored offset,
-			// raised to MinimumWidth if smaller.
-			newRect.Width = mouse.X - LocalRect.Left + mMouseRef.X;
-			if (newRect.Width < MinimumWidth)
-			{
-				newRect.Width = MinimumWidth;
-			}
+			// kept between MinimumWidth and MaximumWidth.
+			newRect.Width = LimitWidth(mouse.X - LocalRect.Left + mMouseRef.X);
 
 			return newRect;
 		}
@@ -460,15 +492,11 @@
 		private Rectangle ResizeTop(MouseStateRecorder mouse, Rectangle newRect)
 		{
 			//top
-			newRect.Y = mouse.Y + mMouseRef.Y;
-			// The bottom stays fixed. When the height would fall below the minimum, the top is
-			// pinned at bottom minus MinimumHeight so the bottom does not move.
-			newRect.Height = LocalRect.Bottom - mouse.Y - mMouseRef.Y;
-			if (newRect.Height < MinimumHeight)
-			{
-				newRect.Height = MinimumHeight;
-				newRect.Y = LocalRect.Bottom - MinimumHeight;
-			}
+			// The bottom stays fixed. The height follows the cursor, kept between MinimumHeight
+			// and MaximumHeight, and the top is placed that far above the bottom so the bottom
+			// does not move.
+			newRect.Height = LimitHeight(LocalRect.Bottom - mouse.Y - mMouseRef.Y);
+			newRect.Y = LocalRect.Bottom - newRect.Height;
 
 			return newRect;
 		}
@@ -476,17 +504,41 @@
 		private Rectangle ResizeLeft(MouseStateRecorder mouse, Rectangle newRect)
 		{
 			//left
-			newRect.X = mouse.X + mMouseRef.X;
-			// The right edge stays fixed. When the width would fall below the minimum, X is pinned
-			// at right minus MinimumWidth.
-			newRect.Width = LocalRect.Right - mouse.X - mMouseRef.X;
-			if (newRect.Width < MinimumWidth)
-			{
-				newRect.Width = MinimumWidth;
-				newRect.X = LocalRect.Right - MinimumWidth;
-			}
+			// The right edge stays fixed. The width follows the cursor, kept between MinimumWidth
+			// and MaximumWidth, and X is placed that far left of the right edge.
+			newRect.Width = LimitWidth(LocalRect.Right - mouse.X - mMouseRef.X);
+			newRect.X = LocalRect.Right - newRect.Width;
 
 			return newRect;
+		}
+
+		private int LimitWidth(int width)
+		{
+			// The maximum is applied first so that the minimum wins when the two conflict.
+			if (MaximumWidth > 0 && width > MaximumWidth)
+			{
+				width = MaximumWidth;
+			}
+			if (width < MinimumWidth)
+			{
+				width = MinimumWidth;
+			}
+
+			return width;
+		}
+
+		private int LimitHeight(int height)
+		{
+			if (MaximumHeight > 0 && height > MaximumHeight)
+			{
+				height = MaximumHeight;
+			}
+			if (height < MinimumHeight)
+			{
+				height = MinimumHeight;
+			}
+
+			return height;
 		}
 
 		private Area GetDragArea(Vector2i point)
